A symbol table's identity is not stable. When the stored table id is missing or cannot be parsed, a new random id is made on every load and is only kept if the derived class remembers to store it afterwards. A stored all-zero id is accepted as a real id. Variables appended to such a table, or appended before the id has been read, are stamped with the empty id, which means "unassigned". Every table should end up with a non-empty id that survives reloads, and variables should always point to their table.

Today `GetTableId` reads "tableId" from the definitions and runs it through `Guid.TryParse`. If parsing fails, it assigns `Guid.NewGuid()` to `TableId` and stops there. Nothing is written back. The existing comment admits that every load without a stored id gets a different `TableId` until `SetTableId` persists it. The hardware configuration table does call `GetTableId()` followed by `SetTableId()`, so it is covered. Any other derived table that only reads the id silently gets a new identity each time the project opens. Every variable that was stamped with the old id then points to a table that no longer exists under that id.

The second weakness sits in the same parse. `Guid.TryParse("00000000-0000-0000-0000-000000000000")` succeeds and yields `Guid.Empty`, and that value is accepted as the table's id. `SetTableIdForVariableInternal` uses `Guid.Empty` as the marker for "no target yet". So stamping a variable with such a table's id changes nothing: `TargetTableId` stays `Guid.Empty`, and the next table that appends the variable claims it. The same thing happens when a variable is appended before `GetTableId` has run at all, because the auto-property still holds its default `Guid.Empty`. `SetTableId` has the matching flaw. With an unset `TableId` it writes the empty Guid into the definitions, and from then on that broken value is read back as valid.

The cause is a single point: nothing guarantees that `TableId` is non-empty, and nothing guarantees that a generated id is stored. I want `GetTableId` to treat a stored empty Guid the same as a missing one. When it has to generate an id, it should write it back through `SetTableId` straight away. A small private helper that calls `GetTableId` only while `TableId` is still `Guid.Empty` lets `SetTableId` and the variable stamping resolve the id lazily. They then never store or hand out the empty value.

I considered generating a fresh Guid inside the helper instead of going through `GetTableId`. That would ignore an id that is already stored and merely not yet loaded, and it would give the table a second identity. Reading first and generating only as a fallback keeps one source of truth. I also considered moving the persistence responsibility onto every derived class. That is exactly the convention that fails today, so it belongs in the base.

There is a possible recursion to check. `GetTableId` calls `SetTableId` only after it has assigned a fresh non-empty Guid. The helper inside `SetTableId` therefore sees a non-empty id and writes directly, so the chain ends after one level. When `SetTableId` is called on an unset table, the helper reads the stored id. If one exists it is adopted and written back unchanged. Otherwise a new one is generated and written, then written once more by the outer call with the same value, which is harmless. The hardware configuration table's `GetTableId(); SetTableId();` sequence behaves as before for a valid stored id, and for a missing one it ends with the same stored value. The rule that a variable keeping a non-empty `TargetTableId` is never moved stays untouched.

Two examples. A table whose definitions hold no "tableId" today gets, say, id A on one load and id B on the next, and nothing is stored. After the fix it gets A on the first load, A is written into the definitions, and the next load parses A again. A table whose definitions hold the all-zero Guid today ends up with `TableId == Guid.Empty`, and an appended variable keeps `TargetTableId == Guid.Empty`. After the fix that table gets a fresh id, stores it, and the appended variable carries that id.

The comments on `GetTableId` and `SetTableId` describe the old behaviour: a random id per load, and `SetTableId` being required to keep it. They need to say instead that the id is never empty and is persisted once it is generated. The stamping comment should mention that the id is resolved before use. The `AppendVariableInternal` comment remains accurate.

A test should cover three cases. A missing id must produce the same `TableId` across two `GetTableId` calls on the same data object. A stored all-zero id must be replaced by a non-empty one that is written back. Appending a fresh symbol variable before `GetTableId` has run must leave the variable with a non-empty `TargetTableId` equal to `TableId`. A variable that already has a non-empty `TargetTableId` must keep it.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Get/Set the tableId of the variable table
+        /// Get/Set the tableId of the variable table. Once resolved through GetTableId the id is
+        /// never Guid.Empty, because the empty Guid marks variables without a target table.
         /// </summary>
         public Guid TableId { get; protected set; }
 
@@ -127,12 +128,19 @@
         /// </summary>
         protected void GetTableId()
         {
-            // The id is read from the definitions. A missing or unparsable value yields a fresh
-            // random Guid, so every load without a stored id gets a different TableId until
-            // SetTableId persists it.
+            // The id is read from the definitions. A missing or unparsable value, or a stored
+            // empty Guid, yields a fresh random Guid. A generated id is written back at once, so
+            // the table keeps the same TableId on the next load.
             var tableId = ItemData.Definitions.GetValue("tableId", "value");
             Guid newTableId;
-            TableId = Guid.TryParse(tableId, out newTableId) ? newTableId : Guid.NewGuid();
+            if (Guid.TryParse(tableId, out newTableId) && newTableId != Guid.Empty)
+            {
+                TableId = newTableId;
+                return;
+            }
+
+            TableId = Guid.NewGuid();
+            SetTableId();
         }
 
         /// <summary>
@@ -140,9 +148,22 @@
         /// </summary>
         protected void SetTableId()
         {
-            // SetTableId is the counterpart of GetTableId. Without this call a generated id is not
-            // kept in the definitions.
+            // SetTableId is the counterpart of GetTableId. An empty id is never stored: it is
+            // resolved first, because it would be read back as missing and leave every variable
+            // stamped with it unassigned.
+            EnsureTableId();
             ItemData.Definitions.SetValue("tableId", "value", TableId, Pelnolia.VPSystem.VPManagement.VPDataConvertFunction.EVPValueType.Guid);
+        }
+
+        /// <summary>
+        /// Resolve the id of the table if it has not been read yet
+        /// </summary>
+        private void EnsureTableId()
+        {
+            if (TableId == Guid.Empty)
+            {
+                GetTableId();
+            }
         }
 
         /// <summary>
@@ -183,6 +204,9 @@
             // table keeps that id, so re-appending never moves its target.
             if (s7SymbolVariable.TargetTableId == Guid.Empty)
             {
+                // The table id is resolved first, so the variable is never stamped with the empty
+                // Guid, which would leave it without a target table.
+                EnsureTableId();
                 s7SymbolVariable.TargetTableId = TableId;
             }
         }
